When a list of MMHead documents is saved in the background, the first document that fails ends the whole run. Every document after it is silently left unsaved, and the log carries only the bare error text, without saying which document failed or how many were skipped. One bad document should not hold back the rest. Each document in the list should be attempted, in the same order as now. If any fail, the run should still end as an error, with a single log entry giving how many failed out of how many, which ones, their source documents where known, and why.

MMheadAsynchProcess walks MMHeadDTOs and calls Save for each one with the same login. Nothing inside the loop catches anything, so an exception from any Save leaves the loop and then the method. Heads before the failing one are already saved, and heads after it are never tried. The existing comment says as much, so this is how the method is built and not an accident of one bad input.

That would be acceptable if the list were one unit of work, but it is not. Every head gets its own Save call, and nothing in this loop undoes the earlier ones when a later one fails. What the run leaves behind therefore depends on where the bad head happens to sit: last in the list it costs one document, first in the list it costs all of them.

The report makes this harder to repair. The completion handler writes e.Error.Message at ERROR, and today that is whatever text Save raised. It carries no position, no count and no hint that other heads were abandoned. MMHeadAsyncSave has returned true long before, since it only starts the run, so the log entry is the only place where anyone can learn the outcome.

Take five heads built from source heads 7001 to 7005, where the third Save raises "Stock not available". Under the present lines heads 1 and 2 are saved, 3 fails, 4 and 5 are never attempted, and the log says "Stock not available". With the new loop heads 1, 2, 4 and 5 are saved and the entry reads "List MMHead Post: 1 of 5 MMHeads not saved; MMHead 3 (source 7003): Stock not available". That tells the reader what to fix and that nothing else is outstanding.

The core of the change is a try around the single Save call, with the catch recording the failure and letting the loop go on. Order, login and the remaining Save arguments stay exactly as they are. I do not want to retry a failed head: a validation error would fail again, and after an unclear failure a second Save might create a second document. Trying each head once is the same promise the loop makes today for the heads it reaches.

Swallowing the failures and returning true would be wrong, because the handler would then have no error to write. Returning false is not enough either: the handler chooses its branch on e.Error and e.Cancelled, so a false result would probably be logged as an ordinary finish. Raising one exception after the loop keeps the existing channel. The handler needs no new branch, and the entry stays at ERROR level.

I also considered writing a log entry from inside the loop for each failure. The attraction is that entries would survive if the process stopped halfway. Against that, a logging call that itself throws inside the catch would end the run early, which is the very thing I am removing. Collecting the failures in memory and reporting once at the end keeps the loop free of anything but saving, so I accept that a killed process loses its summary.

One summary for a long list can grow very large when every head fails for the same reason, for instance when the database is down. So I group failed heads by error text. Three heads failing alike give "List MMHead Post: 3 of 3 MMHeads not saved; MMHead 1 (source 7001), 2 (source 7002), 3 (source 7003): " followed by the shared text once. Two different errors give two groups, in the order in which each text first occurred. A small private class holds this state, because the count, the grouping and the first exception belong together and would clutter the loop as loose variables.

A new head has no useful id of its own to print, since it is being saved as a new record. Its position in the list is always available, but it means little to somebody who did not build the list. The AllotedHeaderObjectId on the detail lines, which probably points back to the head the document was made from, is far more helpful. I gather the distinct values and leave out empty ones and 0. If none remain, the entry shows the position alone.

I read those source ids before calling Save, because Save receives the same object and may alter it on the way. That reading sits outside the inner try, so it must not become a new way to stop the run. It therefore tolerates a missing head, a missing detail array and a missing line, and simply yields an empty text. A head that Save accepts without details is still accepted, and a missing head still goes to Save, whose complaint is then counted like any other.

The edges of the run keep their outcome. An empty list never enters the loop, records nothing and returns true. A list in which everything saves also returns true, so the handler takes the same path as before. A null list still fails at the loop condition and leaves through the outer catch as it does today. When a one-element list fails, the log text does change: it gains the count and the position in front of the original message, which I think is worth having for consistency.

The first original exception becomes the inner exception of the one raised at the end, so its type and detail remain reachable for anyone debugging. Only the first is attached, and the texts of the others are in the message. The cost of carrying on is that a systemic fault now makes the run try every head, which may be slow if each attempt waits for a timeout. I am not adding a cut-off, because any number of consecutive failures I picked would be a guess and would bring back heads that are skipped.

Two things still have to be checked outside this loop. Save must leave the instance usable after it throws, since the next Save runs on the same object; probably it opens its own data access each time, but that deserves a look. Lists queued from elsewhere in the class must also not rely on an earlier failure blocking later heads. The rest of the program creates MMHeadBLL with its plain constructor, mostly behind IMMHeadBLL, and nothing public changes, so that code is unaffected. The comments that describe failures need to follow the new behaviour as well.

A test should make Save fail for chosen heads and pin down that all the others are attempted, in list order and once each. It should check the message for one failure, for several with the same text and for two different texts, including that a head without source ids shows only its position. It should also confirm that the inner exception is the first failure, and that a clean list and an empty list still return true.

@@ -163,7 +163,8 @@
                 if (lstMMHeads.Count != 0)
                 {
                     // Only a non-empty list is queued. The call returns without waiting, so save
-                    // failures show up only in the completion log, not as an exception here.
+                    // failures show up only in the completion log, not as an exception here. A head
+                    // that fails does not keep the other heads of the list from being saved.
                     MMHeadAsyncSave(lstMMHeads, logindto);
                 }
                 return true;
@@ -219,11 +220,90 @@
         #region Async Save MMHead PostingTime Optimization
 
         /// <summary>
+        /// Collects the heads of one background run that could not be saved. Heads that failed with
+        /// the same error text are kept together, so a shared cause is written only once.
+        /// </summary>
+        private class MMHeadSaveFailures
+        {
+            // Error texts in the order they first occurred, and the failed heads of each text.
+            private List<string> lstErrorTexts = new List<string>();
+            private Dictionary<string, List<string>> MMHeadsByErrorText = new Dictionary<string, List<string>>();
+            private Exception FirstError = null;
+            private int FailedCount = 0;
+
+            public bool HasFailures
+            {
+                get { return FailedCount != 0; }
+            }
+
+            public void Add(int Position, string SourceMMHeadIds, Exception Error)
+            {
+                string ErrorText = Error.Message ?? "";
+                if (!MMHeadsByErrorText.ContainsKey(ErrorText))
+                {
+                    lstErrorTexts.Add(ErrorText);
+                    MMHeadsByErrorText.Add(ErrorText, new List<string>());
+                }
+
+                string FailedMMHead = Position.ToString();
+                if (SourceMMHeadIds != "")
+                {
+                    FailedMMHead = FailedMMHead + " (source " + SourceMMHeadIds + ")";
+                }
+                MMHeadsByErrorText[ErrorText].Add(FailedMMHead);
+
+                if (FirstError == null)
+                {
+                    FirstError = Error;
+                }
+                FailedCount++;
+            }
+
+            /// <summary>
+            /// Forms one exception for the whole run. The first failure is its inner exception.
+            /// </summary>
+            public Exception FormException(int TotalCount)
+            {
+                string Message = "List MMHead Post: " + FailedCount + " of " + TotalCount + " MMHeads not saved";
+                for (int i = 0; i < lstErrorTexts.Count; i++)
+                {
+                    Message = Message + "; MMHead " + string.Join(", ", MMHeadsByErrorText[lstErrorTexts[i]].ToArray()) + ": " + lstErrorTexts[i];
+                }
+                return new Exception(Message, FirstError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct source head ids found on the detail lines, separated by commas, or
+        /// an empty text when the lines point to no source head.
+        /// </summary>
+        private string GetSourceMMHeadIds(MMHeadDTO MMHeadDTO)
+        {
+            List<string> lstSourceIds = new List<string>();
+            if (MMHeadDTO != null && MMHeadDTO.MMDetailArray != null)
+            {
+                for (int i = 0; i < MMHeadDTO.MMDetailArray.Count; i++)
+                {
+                    if (MMHeadDTO.MMDetailArray[i] != null)
+                    {
+                        string SourceId = Convert.ToString(MMHeadDTO.MMDetailArray[i].AllotedHeaderObjectId);
+                        if (!string.IsNullOrEmpty(SourceId) && SourceId != "0" && !lstSourceIds.Contains(SourceId))
+                        {
+                            lstSourceIds.Add(SourceId);
+                        }
+                    }
+                }
+            }
+            return string.Join(", ", lstSourceIds.ToArray());
+        }
+
+        /// <summary>
         /// Wraps the heads and the login into one MMHeadAsyncDTO, because the AsyncFunc delegate
         /// takes a single argument. It then starts MMheadAsynchProcess on it without waiting. The
         /// Completed handler is attached before InvokeAsync, so an early finish is still reported.
         /// True means only that the run was started. The catch here sees failures in setting up the
-        /// call, not failures of the saves.
+        /// call, not failures of the saves. Those are collected during the run and reach the
+        /// Completed handler as one error.
         /// </summary>
         private bool MMHeadAsyncSave(List<MMHeadDTO> MMHeadDTOs, LoginDTO LoginDTO)
         {
@@ -255,19 +335,35 @@
         }
 
         /// <summary>
-        /// This is async part. It saves each MMHead of the list.
+        /// This is async part. It tries to save each MMHead of the list, and raises one error at
+        /// the end if any of them could not be saved.
         /// </summary>
         private bool MMheadAsynchProcess(MMHeadAsyncDTO MMHeadAsyncDTO)
         {
             // Runs in the background and saves the heads one at a time, in list order, all with
-            // the same login. An exception from any Save stops the loop, so the heads after it are
-            // not saved, and the exception leaves this method.
+            // the same login. An exception from a Save is recorded and the loop goes on, so one
+            // bad head does not hold back the heads after it. No head is tried twice.
+            MMHeadSaveFailures SaveFailures = new MMHeadSaveFailures();
             try
             {
                 
                 for (int i = 0; i < MMHeadAsyncDTO.MMHeadDTOs.Count; i++)
                 {
-                    Save(MMHeadAsyncDTO.MMHeadDTOs[i], MMHeadAsyncDTO.LoginDTO,null,false,-1,0);
+                    // Read before the save, because Save gets the same object and may change it.
+                    string SourceMMHeadIds = GetSourceMMHeadIds(MMHeadAsyncDTO.MMHeadDTOs[i]);
+                    try
+                    {
+                        Save(MMHeadAsyncDTO.MMHeadDTOs[i], MMHeadAsyncDTO.LoginDTO,null,false,-1,0);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        SaveFailures.Add(i + 1, SourceMMHeadIds, ex);
+                    }
+                }
+
+                if (SaveFailures.HasFailures)
+                {
+                    throw SaveFailures.FormException(MMHeadAsyncDTO.MMHeadDTOs.Count);
                 }
 
                 return true;
@@ -288,6 +384,7 @@
             {
                 // Same outcome logging as the bill-passing handler, but with a message for the
                 // list save: an error at ERROR level, and cancellation or completion at INFO.
+                // When heads could not be saved, the error text counts and names them all.
                 if (e.Error != null)
                 {
                     loggingdto.Write(e.Error.Message, FrameworkEnumDTO.LogLevel.ERROR, null);
